When the check-up part blank list comes up in the wrong order, nothing records why. Sorting can be put off again and again because the list's view is not available yet, it can run without any fixture type, and the control can miss fixture changes entirely because there was no command context model on first load. All three happen silently. Please make the control write to the standard trace output what asked for a sort, whether it was applied or is still waiting, and which piece was missing. It must not flood the output while waiting, and sorting itself must behave as it does now.

The order of the part blanks depends on InitFixtureDependencies, which fetches the default view of ViewModel.PartBlankCollection, gives it a PartItemSortComparer built from the fixture type and refreshes it. Three places ask for that work: the first load, a change of the model's "fixture" field, and a change of the view model's "PartBlankCollection" property. None of them leaves a record, so a wrongly ordered list looks the same whichever step went wrong.

The least visible case is the missing view. If the cast to ListCollectionView gives null, the method hooks LayoutUpdated, returns, and tries again on the next event, for as long as it takes. A collection that never arrives, or one whose default view is of another kind, therefore keeps the control retrying forever without a word. The early return on a null ViewModel is just as quiet.

The second case is a null fixture type. The chain from ViewModel?.Model through GetFixture() to Type swallows any missing link, and the comparer is still built with null. I want to keep that, because the list should still get its sort, but the three possible causes call for different investigations. A view model without a model is a different fault from a model without a fixture, so the message has to say which one it is.

The third is in the first-load handler. If mModel comes out null, the FieldChanged subscription is skipped and later fixture field changes no longer reach the sort. An else branch with a warning is enough there. It belongs at that point because nothing afterwards would reveal that the subscription is absent.

For output I use System.Diagnostics.Trace. It is in the standard library, needs no set-up, and whoever runs the program can attach listeners. The application probably has a logging facility of its own, but I would have to check its interface before relying on it. I write the class name in full rather than importing the namespace, so a type with the same short name in one of the imported application namespaces cannot cause an ambiguity. Each message starts with the control's name so it can be filtered.

To tie a result to its cause, InitFixtureDependencies takes a short trigger text and a retry count that defaults to zero. The LayoutUpdated handler passes on the same trigger with the count raised by one. A counter field on the control would also work, but two requests can be waiting at once, for example the first load and a fixture change, and a shared counter would mix them up. With parameters each chain carries its own history. The method is private and its callers in the class pass the new argument, so the public surface does not move; the code that creates the control and later unloads it is not affected.

LayoutUpdated fires very often, so a line per retry would drown everything else. I report a waiting sort twice at most in practice: as information when it is first deferred, since a short wait at startup is probably normal, and as a warning when the count equals 100. That figure is a judgement, not a measurement, and it only controls the message. Retrying goes on past it exactly as before. The text is built only on those two occasions, so the other retries add just a pair of integer comparisons.

Take a first load where PartBlankCollection is null. Today the view is null, the handler is attached and nothing is written. With the change, the trace gets "CheckUpOperationControl: part blank sort (first load) waiting for its view, 0 retries so far, no part blank collection." If the third LayoutUpdated event then finds a usable view and a fixture type, a line follows saying the sort was applied after 3 retries. The property change that delivers the collection may also log its own sort, with 0 retries and a different trigger, which is accurate because both sorts really run.

Now take a ready view and a model whose GetFixture() returns null. Today the comparer receives null and Refresh runs, silently. Afterwards the comparer still receives null and Refresh still runs, then a warning says the sort was applied without a fixture type because the model has no fixture. I write the result after Refresh, so a line claiming success never precedes an exception. When the type is present I print the object itself; how telling that text is depends on its ToString, which still has to be checked.

A test with a trace listener attached should pin down the single information line on the first deferral, silence on the retries between that and the hundredth, and one warning there. It should also cover each missing link in the fixture chain and confirm that CustomSort is assigned in all of them. I keep part names and other case data out of the messages: a collection's type name is enough to explain a missing view, and trace output can end up in files that travel.

@@ -68,7 +68,7 @@
       partBlankLV.GroupStyle.Add(partBlankLV.FindResource("ListBoxGroupStyle_Details") as GroupStyle);
       // Sorting is set up once grouping is in place, then layout is updated so the list reflects
       // it before the view model's first-load hook runs.
-      InitFixtureDependencies();
+      InitFixtureDependencies("first load");
       partBlankLV.UpdateLayout();
 
 
@@ -84,6 +84,12 @@
       {
         mModel.FieldChanged += OnModelFieldChanged;
       }
+      else
+      {
+        // Without the subscription a later change of the fixture field does not reach the sort.
+        System.Diagnostics.Trace.TraceWarning(
+          "CheckUpOperationControl: no command context model on first load, fixture field changes will not re-sort the part blanks.");
+      }
     }
 
     private void OnLoaded(object sender, RoutedEventArgs e)
@@ -130,7 +136,7 @@
       // type.
       if (id == "fixture")
       {
-        InitFixtureDependencies();
+        InitFixtureDependencies("fixture field changed");
       }
     }
 
@@ -142,7 +148,7 @@
       }
       else if (e.PropertyName == "PartBlankCollection")
       {
-        InitFixtureDependencies();
+        InitFixtureDependencies("part blank collection changed");
       }
     }
 
@@ -277,20 +283,43 @@
       get => true;
     }
 
-    private void InitFixtureDependencies()
-    {
-      if (ViewModel == null) return;
+    // Retry count at which a sort that is still waiting for its view is reported as a warning.
+    private const int SortRetryWarningCount = 100;
+
+    // trigger names what asked for the sort, retries counts the LayoutUpdated events it has
+    // already waited for; both only feed the trace output.
+    private void InitFixtureDependencies(string trigger, int retries = 0)
+    {
+      if (ViewModel == null)
+      {
+        System.Diagnostics.Trace.TraceWarning(
+          "CheckUpOperationControl: part blank sort ({0}) skipped, no view model.", trigger);
+        return;
+      }
 
       // When no ListCollectionView is available yet, the method retries on the next LayoutUpdated,
       // with the handler removing itself first; this repeats until a view exists.
-      ListCollectionView lcvLeft = CollectionViewSource.GetDefaultView(ViewModel.PartBlankCollection) as ListCollectionView;
+      object partBlanks = ViewModel.PartBlankCollection;
+      ListCollectionView lcvLeft = CollectionViewSource.GetDefaultView(partBlanks) as ListCollectionView;
       if (lcvLeft == null)
       {
+        // LayoutUpdated fires very often, so only the first deferral and one long wait are traced.
+        if (retries == 0 || retries == SortRetryWarningCount)
+        {
+          string cause = partBlanks == null ? "no part blank collection" : "no list view for " + partBlanks.GetType().Name;
+          string message = string.Format(
+            "CheckUpOperationControl: part blank sort ({0}) waiting for its view, {1} retries so far, {2}.", trigger, retries, cause);
+          if (retries == 0)
+            System.Diagnostics.Trace.TraceInformation(message);
+          else
+            System.Diagnostics.Trace.TraceWarning(message);
+        }
+
         EventHandler doWhenReadyMethod = null;
         doWhenReadyMethod = (ds, de) =>
         {
           this.LayoutUpdated -= doWhenReadyMethod;
-          this.InitFixtureDependencies();
+          this.InitFixtureDependencies(trigger, retries + 1);
         };
         this.LayoutUpdated += doWhenReadyMethod;
         return;
@@ -303,6 +332,18 @@
       FixtureType fixType = fix?.Type;
       lcvLeft.CustomSort = new PartItemSortComparer(fixType);
       lcvLeft.Refresh();
+
+      if (fixType != null)
+      {
+        System.Diagnostics.Trace.TraceInformation(
+          "CheckUpOperationControl: part blank sort ({0}) applied after {1} retries, fixture type {2}.", trigger, retries, fixType);
+      }
+      else
+      {
+        string missing = model == null ? "the view model has no model" : fix == null ? "the model has no fixture" : "the fixture has no type";
+        System.Diagnostics.Trace.TraceWarning(
+          "CheckUpOperationControl: part blank sort ({0}) applied without a fixture type after {1} retries, {2}.", trigger, retries, missing);
+      }
     }
 
     //
